The secure console class says the same things more than once. The Modify request carries its own full definition of every changeable setting, with key, limits and label, although the enclosing class already defines those settings. If one copy is corrected and the other forgotten, reading and modifying will disagree about the same setting. Fetching by instance id is likewise spelled out separately in each method that needs it. Each setting, and the fetch, should be stated once. Everything callers use now, including the public names on the Modify request, must keep working with the same results.

The Modify request declares eleven static descriptors, from gEnabled to gUseProxy, and each one is constructed from scratch with its key, its numeric arguments and its label. The comment above them admits that they share names with the outer class's descriptors and hide them, so every accessor in the request works from these private copies. Argument for argument they repeat their outer namesakes, so today the duplication causes no wrong result. It is a trap for the next person who touches one of them.

The trap is easy to picture with gProxyPort, built with 1 and 65535, or gSessionTimeToLive, built with 604800. Those look like limits, and somebody who adjusts one in the outer class has no compiler error to tell them that a second copy exists inside the nested request. After that, an object read from the service and a request sent to it describe the same setting differently. A changed key would be worse, because the value would be stored under one name and read under another.

The fetch has a smaller version of the same problem. The instance Get, Update and the static Get each create a FluidFsSupportSecureConsoleGetMethod and run it. The first two pass InstanceId, the third passes its instanceId parameter, and nothing else differs. The static form already takes exactly what the other two have at hand, so it is the natural home for that step.

For the descriptors, the tempting choice is to drop the nested fields altogether and let the accessors fall through to the outer ones, since an unqualified gEnabled inside the nested class would then resolve outward. I decide against it because those fields are public. Code elsewhere may well read FluidFsSupportSecureConsoleModifyMethod.gProxyPort, and that would stop compiling. Keeping each field and pointing it at the outer descriptor removes the second definition without removing the name.

So each nested field keeps its exact declared type and takes its value from FluidFsSupportSecureConsole, for example gProxyPort from FluidFsSupportSecureConsole.gProxyPort. The class qualifier is necessary: an unqualified gProxyPort on the right-hand side would mean the nested field itself, which is still null at that moment. The accessors need no attention, because the names they use still exist with the same types.

The part that deserves real care is static initialisation, because this creates a cycle. methodNameList in the outer class is built from the nested classes' methodName fields, so initialising the outer class can trigger initialisation of the Modify class. Once the nested descriptors come from the outer class, the dependency also runs the other way. C# runs static field initialisers in textual order, so whether the cycle is harmless depends on where things stand.

Take the outer class being touched first. Its descriptors are assigned, then methodNameList asks for the Modify name, and the Modify class initialises. At that point FluidFsSupportSecureConsole.gEnabled and the other ten already hold objects, so all eleven nested fields receive them. If methodNameList stood above the descriptors instead, the nested fields would be null for good, and the first use of gEnabled.GetName() would throw a NullReferenceException.

Now take the Modify class first, say because a caller reads a nested descriptor directly. methodName is assigned "Modify", then gEnabled asks for the outer class, whose initialisers run and reach methodNameList. The Modify class is already being initialised on the same thread, so the runtime hands over the current value of methodName, which is "Modify". Were methodName declared below the descriptors, that array entry would be null. Two threads starting from opposite ends also come out right, since whichever is let through early finds the fields it needs already set.

The present order is therefore correct in both directions, but it becomes something the code relies on. I want that written down beside methodNameList and beside methodName, because moving a static field looks like harmless tidying. Breaking the cycle by making methodName a const is the other option. It would change a public static readonly field into a literal, and an assembly already built against the field would probably fail until it is rebuilt, so a stated ordering rule is the gentler choice.

For the fetch, the instance Get becomes a call to Get(s, InstanceId), and Update passes the result of that same call to CloneAttributes. With two arguments the call binds to the static overload, so there is no risk of the instance method calling itself. In Update the fetched object is still complete before the copy starts, because it is an argument of CloneAttributes. If the request throws, the copy never begins, exactly as now.

Some concrete values show that results hold. For an object whose InstanceId is "42", the instance Get now builds a request with "42" and runs it; afterwards it hands "42" to the static Get, which builds the same request and runs it. On the Modify side, gProxyPort carries the key "ProxyPort" and the arguments 1 and 65535 both before and after, so a port of 8080 is serialised under the same key by a descriptor of the same type. Nothing in what is sent changes.

One difference can be observed by anyone who looks for it: the nested and outer fields now refer to the same object, where before they were two equal-looking ones. The outer comment already describes descriptors as static and shared by every instance, so they are probably free of per-request state, and sharing them with the request follows the same idea. It is still worth confirming in the attribute classes that parsing and serialising keep nothing behind. A stack trace from a failed fetch also gains one frame, which I do not consider part of the contract.

The comments need to follow. The one that says the accessors use these copies and not the outer ones becomes misleading once both names lead to one object, so it has to explain the sharing and why the fields stay. The outer descriptor comment should say that the Modify request relies on those definitions, and the static Get should say that the two instance methods go through it. The cluster class hands out FluidFsSupportSecureConsole objects through GetSupportSecureConsole, and it is unaffected because the type and its public members stay as they are.

A test should pin three things. Each of the eleven nested descriptors is non-null and is the same reference as its outer counterpart. methodNameList holds "Get" and "Modify" whichever class is touched first, which needs two separate processes, since static initialisation happens once. And with a stubbed service, the instance Get, Update and the static Get each send one request carrying the same instance id, with Update leaving the fetched values on the existing object.

@@ -30,6 +30,8 @@
         /// <summary>
         /// Descriptors are static and shared by every instance; each supplies the key passed to
         /// GetStringDirect and the parser that turns the stored string into the property's type.
+        /// The Modify request shares the descriptors of the attributes it can change, so a key,
+        /// limit or label is stated only here.
         /// </summary>
         public static readonly DraneVio.Api.Attributes.StringApiAttribute gClusterId = new DraneVio.Api.Attributes.StringApiAttribute("ClusterId", 25, false, 0, -1, "", "Cluster ID")
         ;
@@ -73,6 +75,9 @@
         /// <summary>
         /// Built from the nested classes' methodName fields, so it holds exactly the two method
         /// names "Get" and "Modify" and follows any rename of them.
+        /// Keep this field below the descriptors: reading the Modify entry runs that class's static
+        /// initialisers, which take their values from the descriptors and would pick up null if
+        /// those were not assigned yet.
         /// </summary>
         public static readonly string[] methodNameList = {
             DraneVio.Api.Objects.FluidFSObjects.FluidFsSupportSecureConsole.FluidFsSupportSecureConsoleGetMethod.methodName,
@@ -160,8 +165,7 @@
         /// </summary>
         public DraneVio.Api.Objects.FluidFSObjects.FluidFsSupportSecureConsole Get(DraneVio.Api.Communication.BaseDraneVioApiService s)
         {
-            FluidFsSupportSecureConsole.FluidFsSupportSecureConsoleGetMethod request = new FluidFsSupportSecureConsole.FluidFsSupportSecureConsoleGetMethod(s, InstanceId);
-            return request.RunMethod();
+            return Get(s, InstanceId);
         }
 
         /// <summary>
@@ -170,8 +174,7 @@
         /// </summary>
         public void Update(DraneVio.Api.Communication.BaseDraneVioApiService s)
         {
-            FluidFsSupportSecureConsole.FluidFsSupportSecureConsoleGetMethod request = new FluidFsSupportSecureConsole.FluidFsSupportSecureConsoleGetMethod(s, InstanceId);
-            this.CloneAttributes(request.RunMethod());
+            this.CloneAttributes(Get(s, InstanceId));
         }
 
         /// <summary>
@@ -184,13 +187,13 @@
         }
 
         /// <summary>
-        /// Static form for callers that have only an instance id and no object yet; it sends the
-        /// same request as the instance Get.
+        /// Static form for callers that have only an instance id and no object yet. The instance
+        /// Get and Update both go through it with their own InstanceId, so the Get request is
+        /// built and run in this one place.
         /// </summary>
         public static DraneVio.Api.Objects.FluidFSObjects.FluidFsSupportSecureConsole Get(DraneVio.Api.Communication.BaseDraneVioApiService s, String instanceId)
         {
-            FluidFsSupportSecureConsole.FluidFsSupportSecureConsoleGetMethod request = new FluidFsSupportSecureConsole.FluidFsSupportSecureConsoleGetMethod(s, instanceId);
-            return request.RunMethod();
+            return new FluidFsSupportSecureConsole.FluidFsSupportSecureConsoleGetMethod(s, instanceId).RunMethod();
         }
 
         /// <summary>
@@ -261,44 +264,30 @@
         /// </summary>
         public class FluidFsSupportSecureConsoleModifyMethod : DraneVioApiMethod
         {
+            /// <summary>
+            /// Must stay the first static field of this class: the descriptors below initialise the
+            /// outer class, whose methodNameList reads this name and would pick up null if it were
+            /// not assigned yet.
+            /// </summary>
             public static readonly string methodName = "Modify";
 
             /// <summary>
-            /// These static fields share names with the outer class's descriptors and hide them
-            /// within this class, so every accessor below uses these copies, not the outer ones.
-            /// </summary>
-            public static readonly DraneVio.Api.Attributes.BooleanApiAttribute gEnabled = new DraneVio.Api.Attributes.BooleanApiAttribute("Enabled", 20, false, "Allow Secure Console Access")
-            ;
-
-            public static readonly DraneVio.Api.Attributes.BooleanApiAttribute gProxyAuthenticationEnabled = new DraneVio.Api.Attributes.BooleanApiAttribute("ProxyAuthenticationEnabled", 26, false, "Proxy Authentication")
-            ;
-
-            public static readonly DraneVio.Api.Attributes.StringApiAttribute gProxyHostname = new DraneVio.Api.Attributes.StringApiAttribute("ProxyHostname", 20, false, 1, -1, "", "Proxy Hostname")
-            ;
-
-            public static readonly DraneVio.Api.Attributes.StringApiAttribute gProxyPassword = new DraneVio.Api.Attributes.StringApiAttribute("ProxyPassword", 20, false, Int32.MinValue, -1, "", "Proxy Password")
-            ;
-
-            public static readonly DraneVio.Api.Attributes.IntApiAttribute gProxyPort = new DraneVio.Api.Attributes.IntApiAttribute("ProxyPort", 20, false, 1, 65535, "Proxy Port")
-            ;
-
-            public static readonly DraneVio.Api.Attributes.EnumApiAttribute<DraneVio.Api.Enums.FluidFsProxyTypeEnum> gProxyType = new DraneVio.Api.Attributes.EnumApiAttribute<DraneVio.Api.Enums.FluidFsProxyTypeEnum>("ProxyType", 20, false, DraneVio.Api.Enums.FluidFsProxyTypeEnum.GetList(), "Proxy Type")
-            ;
-
-            public static readonly DraneVio.Api.Attributes.StringApiAttribute gProxyUsername = new DraneVio.Api.Attributes.StringApiAttribute("ProxyUsername", 20, false, Int32.MinValue, -1, "", "Proxy Username")
-            ;
-
-            public static readonly DraneVio.Api.Attributes.StringApiAttribute gReservationServerHostOrIpAddress = new DraneVio.Api.Attributes.StringApiAttribute("ReservationServerHostOrIpAddress", 32, false, 1, -1, "", "Reservation Server Host or IP Address")
-            ;
-
-            public static readonly DraneVio.Api.Attributes.StringApiAttribute gReservationUrl = new DraneVio.Api.Attributes.StringApiAttribute("ReservationUrl", 20, false, 1, -1, "", "Reservation URL")
-            ;
-
-            public static readonly DraneVio.Api.Attributes.IntApiAttribute gSessionTimeToLive = new DraneVio.Api.Attributes.IntApiAttribute("SessionTimeToLive", 20, false, Int32.MinValue, 604800, "Session Time To Live")
-            ;
-
-            public static readonly DraneVio.Api.Attributes.BooleanApiAttribute gUseProxy = new DraneVio.Api.Attributes.BooleanApiAttribute("UseProxy", 20, false, "Use Proxy")
-            ;
+            /// These static fields refer to the outer class's descriptors of the same names, so a
+            /// setting is defined once for reading and modifying. They remain as fields because
+            /// they are public names of this request. The class name on the right is required;
+            /// without it each field would refer to itself.
+            /// </summary>
+            public static readonly DraneVio.Api.Attributes.BooleanApiAttribute gEnabled = FluidFsSupportSecureConsole.gEnabled;
+            public static readonly DraneVio.Api.Attributes.BooleanApiAttribute gProxyAuthenticationEnabled = FluidFsSupportSecureConsole.gProxyAuthenticationEnabled;
+            public static readonly DraneVio.Api.Attributes.StringApiAttribute gProxyHostname = FluidFsSupportSecureConsole.gProxyHostname;
+            public static readonly DraneVio.Api.Attributes.StringApiAttribute gProxyPassword = FluidFsSupportSecureConsole.gProxyPassword;
+            public static readonly DraneVio.Api.Attributes.IntApiAttribute gProxyPort = FluidFsSupportSecureConsole.gProxyPort;
+            public static readonly DraneVio.Api.Attributes.EnumApiAttribute<DraneVio.Api.Enums.FluidFsProxyTypeEnum> gProxyType = FluidFsSupportSecureConsole.gProxyType;
+            public static readonly DraneVio.Api.Attributes.StringApiAttribute gProxyUsername = FluidFsSupportSecureConsole.gProxyUsername;
+            public static readonly DraneVio.Api.Attributes.StringApiAttribute gReservationServerHostOrIpAddress = FluidFsSupportSecureConsole.gReservationServerHostOrIpAddress;
+            public static readonly DraneVio.Api.Attributes.StringApiAttribute gReservationUrl = FluidFsSupportSecureConsole.gReservationUrl;
+            public static readonly DraneVio.Api.Attributes.IntApiAttribute gSessionTimeToLive = FluidFsSupportSecureConsole.gSessionTimeToLive;
+            public static readonly DraneVio.Api.Attributes.BooleanApiAttribute gUseProxy = FluidFsSupportSecureConsole.gUseProxy;
 
             /// <summary>
             /// Stores the id under the key of DraneVioApiObject.gInstanceId rather than through a
